Cache entries are shared between threads, but parts of their state can be seen half changed. A first read of a lazy debug view can fail with a null reference when another thread finishes the same work, and a debug view set meanwhile can be overwritten. The usage count and the last usage moment are updated one after the other, so idle time and uses per minute can mix two different uses. Make both dependable under concurrent access, and let callers read count and moment together. Single-threaded results must stay as they are.

The entry has two pieces of state that change after construction and are really pairs. The debug view is a finished text plus a function that may still have to produce it. The usage is a count plus the moment of the last use. Each pair sits in two separate fields today, and each is written in two steps, so another thread can arrive between the steps. That matters because entries live in a cache: the parser calls RegisterUsage on an entry it finds, and the cache walks over its entries in a loop, probably on a different thread from the ones using them.

The debug view has the harder failure. The getter tests _projectionOfDebugView against null and then reads the same field again to invoke it. Suppose threads A and B both read the view for the first time. A passes the test and is paused. B runs the function, stores the text and sets the field to null. A resumes, loads null and throws a NullReferenceException. The comment there says that concurrent first reads may both run the function, which sounds harmless, but it does not cover this order.

The setter has a related gap. Its comment promises that setting a value discards any pending lazy view. If a reader is already inside the function when someone assigns "X", the setter writes "X" and clears the function, and then the reader comes back and stores its own text over it. The explicit value is lost, and every later read returns the produced text.

The usage pair fails more quietly. RegisterUsage increments the counter and only then exchanges the ticks. Take an entry with a count of 1 and a last use at 12:00:00, used again at 12:02:00. A reader that lands between the two steps sees a count of 2 with the old moment, so UsesPerMinute gives 2 / 2 = 1.0 and the idle time is 120 seconds. No real state of the entry has that rate at that moment: before the use it is 0.5, and after it the idle time is close to zero.

There is also an ordering problem between two users. Each thread takes its own clock reading, and the exchange is unconditional, so a thread that reads the clock first but writes last moves the last usage moment slightly backwards. The effect is small, but it shows that the two fields have no common notion of which use came last.

I want each pair held in one immutable object behind one reference. A reader loads the reference once and has a whole state, and a writer replaces the whole state with a compare-and-exchange. The file already relies on Interlocked for the counter, so this stays close to its present approach. A lock around each pair would also work, but then readers would wait for writers, and for the debug view I would either hold the lock while running a function supplied from outside or need the same recheck after running it.

For the debug view, the getter takes the current state. If no function is pending, it returns the text. Otherwise it runs the function it holds locally, which can no longer turn null underneath it, and tries to swap in the result. If the swap fails, somebody else has published a text or a caller has set one, and that text is returned instead. In the A and B case, both get B's text; in the "X" case, the reader that was in the middle of producing returns "X", and "X" stays.

A lazy state is only ever installed by the constructor that takes a function, so whatever replaces it is final and has no function of its own. This is why a failed swap can return the current text directly without a loop. Two first readers may still both run the function; I accept that, because it is wasted work and not a wrong answer, and the comment should keep saying so. If the function throws, nothing is published and the next read tries again, as happens today. A null function still leads to a null view.

For usage, RegisterUsage reads the current snapshot, then the clock, and publishes a snapshot with one more use. When the exchange fails, it starts over, including the clock reading. That order is deliberate: each new moment is taken after the previous snapshot was seen, so moments follow the order of the counts as long as the clock does not go backwards. I considered keeping the larger of the two moments instead, but after a clock correction this would hold on to a moment in the future, whereas today the next use puts it right, and that should remain so.

The price is one small allocation per registered use, and a retry when several threads hit the same entry at once. Next to parsing and running a query that is probably negligible. Packing the count and the ticks into one long would avoid it, but it would cut the precision of the moment or the range of the count, and neither is worth losing. The increment is marked unchecked so that it wraps in the same way as Interlocked.Increment, whatever the project's overflow setting is.

Making the existing properties safe one by one is not quite enough. A caller that reads UsageCounter and then LastUsageUtc still performs two reads, and a use may fall between them. So the snapshot itself has to be reachable through a public property, with the count, the moment and the two derived figures on it. The derived figures take the current time as an argument, which lets a caller judge one snapshot, or several entries, against a single clock reading.

UsageCounter, LastUsageUtc, SecondsSinceLastUse and UsesPerMinute keep their names, types and formulas and simply go through the snapshot. For the count of 1 and two idle minutes above, UsesPerMinute is 0.5 before and after. A new entry still starts with a count of 1 at its creation, which the present comment says the cache evicts on. The very large or infinite rate right after a use also stays, since it is documented and the cache is said to read the rate only after 60 idle seconds.

One detail improves along the way. SecondsSinceLastUse currently reads the clock first and the last usage second, so a use in between can give a slightly negative idle time. With the snapshot fetched before the clock, the moment is never later than the time it is compared with, unless the clock itself is set back. The comment on RegisterUsage describes the split updates and, like those on the fields, has to change with the behaviour, and the class summary is a good place to say what threads can rely on.

The tests should pin down both pairs. For the view, a function that assigns DebugView on its own entry before returning reproduces the overwrite without any threads: the assigned text must be returned and must remain. A function that blocks while a second reader completes covers two overlapping first reads, and both readers must get the same text. For usage, many parallel RegisterUsage calls must end with exactly that number plus one, while a reader checks that the count and the moment never decrease from one snapshot to the next. A snapshot with a fixed later time gives exact figures for idle seconds and rate.

@@ -13,15 +13,17 @@
 /// - invariant, unchanged, static;
 /// - values, typically parameters, filter values, etc. extracted during the compile run.
 /// The combination is a compiled projection.
+///
+/// Entries are shared between threads. The debug view and the usage are each kept as one immutable
+/// state that is replaced as a whole, so a reader never sees a half finished change of either.
 /// </summary>
 public class ExpressionToProjectionCacheEntry
 {
   /// <summary>
   /// The debug view is either given directly or produced lazily from the expression on first read.
-  /// </summary>
-  private string _debugView;
-
-  private Func<Expression, string> _projectionOfDebugView;
+  /// Text and pending function are held together, so that they can only change together.
+  /// </summary>
+  private DebugViewState _debugViewState;
 
   private ProjectionMeta _projectionMeta;
 
@@ -40,11 +42,10 @@
   private DateTime _initialRegistrationMomentUtc;
 
   /// <summary>
-  /// Starts at creation, so a new entry counts as just used.
-  /// </summary>
-  private long _lastUsageUtc = DateTime.UtcNow.Ticks;
-
-  private int _usageCounter;
+  /// Creation counts as the first use, so a new entry counts as just used; an entry never used again
+  /// keeps the count of 1 the cache evicts on.
+  /// </summary>
+  private UsageSnapshot _usage = new UsageSnapshot(1, DateTime.UtcNow);
 
   /// <summary>
   /// Registers a new entry with a debug view.
@@ -72,9 +73,6 @@
     Origin = origin;
     ProjectionMeta = projectionMeta;
     DebugView = debugView;
-    // Creation counts as the first use; an entry never used again keeps the count of 1 the cache
-    // evicts on.
-    _usageCounter = 1;
   }
 
   /// <summary>
@@ -97,7 +95,8 @@
     Func<Expression, string> debugViewOf)
     : this(owner, id, cacheKey, sourceCode, origin, projectionMeta, (string)null)
   {
-    _projectionOfDebugView = debugViewOf;
+    // The only place where a pending function is installed; every later state is final.
+    _debugViewState = new DebugViewState(null, debugViewOf);
   }
 
   public ProjectionMeta ProjectionMeta
@@ -140,20 +139,23 @@
   {
     get
     {
-      if (_projectionOfDebugView != null)
-      {
-        // Computed once and then cached; concurrent first reads may both run the function.
-        _debugView = _projectionOfDebugView (ProjectionMeta.Expression);
-        _projectionOfDebugView = null;
-      }
-
-      return _debugView;
+      var state = Volatile.Read(ref _debugViewState);
+      if (state.Producer == null)
+      {
+        return state.Text;
+      }
+
+      // Concurrent first reads may both run the function, but only the first result is kept.
+      var produced = new DebugViewState(state.Producer(ProjectionMeta.Expression), null);
+      var current = Interlocked.CompareExchange(ref _debugViewState, produced, state);
+
+      // If another thread was faster, its text wins, be it produced or set explicitly.
+      return current == state ? produced.Text : current.Text;
     }
     set
     {
-      // Setting a value discards any pending lazy view.
-      _debugView = value;
-      _projectionOfDebugView = null;
+      // Setting a value discards any pending lazy view, even one being produced right now.
+      Volatile.Write(ref _debugViewState, new DebugViewState(value, null));
     }
   }
 
@@ -220,12 +222,23 @@
     }
   }
 
+  /// <summary>
+  /// Counter and moment of the last use, read together. Prefer this over the single properties when
+  /// a decision depends on more than one of them.
+  /// </summary>
+  public UsageSnapshot Usage
+  {
+    get
+    {
+      return Volatile.Read(ref _usage);
+    }
+  }
+
   public DateTime LastUsageUtc
   {
     get
     {
-      // Read atomically, as the ticks are written from other threads by RegisterUsage.
-      return new DateTime (Interlocked.Read (ref _lastUsageUtc) , DateTimeKind.Utc);
+      return Usage.LastUsageUtc;
     }
   }
 
@@ -233,34 +246,142 @@
   {
     get
     {
-      return _usageCounter;
-    }
-  }
-
-  /// <summary>
-  /// Counter and moment are updated separately, so a reader may briefly see one without the other.
+      return Usage.Counter;
+    }
+  }
+
+  /// <summary>
+  /// Counter and moment are replaced together, so a reader sees either both or none of a use.
   /// </summary>
   public void RegisterUsage()
   {
-    Interlocked.Increment(ref _usageCounter);
-    Interlocked.Exchange(ref _lastUsageUtc, DateTime.UtcNow.Ticks);
+    UsageSnapshot seen;
+    UsageSnapshot next;
+
+    do
+    {
+      seen = Volatile.Read(ref _usage);
+      // The clock is read after the snapshot and again on each retry, so that the moments follow
+      // the order of the counts.
+      next = seen.Next(DateTime.UtcNow);
+    }
+    while (Interlocked.CompareExchange(ref _usage, next, seen) != seen);
   }
 
   public double SecondsSinceLastUse
   {
     get
     {
-      return (DateTime.UtcNow - LastUsageUtc).TotalSeconds;
+      // The snapshot is fetched before the clock is read, so a use in between cannot turn the
+      // result negative.
+      return Usage.SecondsSinceLastUse(DateTime.UtcNow);
     }
   }
 
   public double UsesPerMinute
   {
     get
+    {
+      return Usage.UsesPerMinute(DateTime.UtcNow);
+    }
+  }
+
+  /// <summary>
+  /// Immutable usage of an entry; counter and moment always belong to the same use.
+  /// </summary>
+  public sealed class UsageSnapshot
+  {
+    private readonly int _counter;
+
+    private readonly DateTime _lastUsageUtc;
+
+    internal UsageSnapshot(int counter, DateTime lastUsageUtc)
+    {
+      _counter = counter;
+      _lastUsageUtc = lastUsageUtc;
+    }
+
+    /// <summary>
+    /// Number of uses, including the creation of the entry.
+    /// </summary>
+    public int Counter
+    {
+      get
+      {
+        return _counter;
+      }
+    }
+
+    public DateTime LastUsageUtc
+    {
+      get
+      {
+        return _lastUsageUtc;
+      }
+    }
+
+    /// <summary>
+    /// Idle time in seconds as of the given moment.
+    /// </summary>
+    /// <param name="nowUtc">Moment to compare with, in UTC.</param>
+    public double SecondsSinceLastUse(DateTime nowUtc)
+    {
+      return (nowUtc - _lastUsageUtc).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Number of uses divided by the idle minutes as of the given moment.
+    /// </summary>
+    /// <param name="nowUtc">Moment to compare with, in UTC.</param>
+    public double UsesPerMinute(DateTime nowUtc)
     {
       // Right after a use the divisor is near zero, giving a very large or infinite rate; the
       // cache only reads it after 60 idle seconds.
-      return UsageCounter / (DateTime.UtcNow - LastUsageUtc).TotalMinutes;
+      return _counter / (nowUtc - _lastUsageUtc).TotalMinutes;
+    }
+
+    /// <summary>
+    /// The usage after one more use at the given moment.
+    /// </summary>
+    internal UsageSnapshot Next(DateTime momentUtc)
+    {
+      // Wraps on overflow like Interlocked.Increment, whatever the compiler settings.
+      return new UsageSnapshot(unchecked(_counter + 1), momentUtc);
+    }
+  }
+
+  /// <summary>
+  /// Immutable state of the debug view: a final text, or a function that still has to produce it.
+  /// </summary>
+  private sealed class DebugViewState
+  {
+    private readonly string _text;
+
+    private readonly Func<Expression, string> _producer;
+
+    public DebugViewState(string text, Func<Expression, string> producer)
+    {
+      _text = text;
+      _producer = producer;
+    }
+
+    public string Text
+    {
+      get
+      {
+        return _text;
+      }
+    }
+
+    /// <summary>
+    /// Null once the text is final.
+    /// </summary>
+    public Func<Expression, string> Producer
+    {
+      get
+      {
+        return _producer;
+      }
     }
   }
 }
